A balloon is sized and coloured only at the moment ShowBalloon is called. If its text, paddings or panel colour change while it is on screen, the panels keep the old fit until someone calls ShowBalloon again. The component is marked to run in the editor, yet tuning those values there shows nothing.

A shown balloon should keep fitting its current text size, paddings and colour, still honouring the minimum width it was shown with. Hidden or never-shown balloons must stay untouched in play mode. Outside play mode, changes should preview live, but merely opening a scene must move nothing. Alignment changes alone need not trigger a refit.

ShowBalloon is a one-shot operation today. It reads the two unclipped corners of the text, activates the object, and hands a width and a height to initBalloon. Nothing is kept afterwards: neither the measured size nor the minWidth argument survives the call, so the component has no means of telling that its layout has gone out of date.

The same holds for colour. The loop that paints the panels sits at the tail of initBalloon, and its comment says outright that _panelColor must be set before ShowBalloon. That is an ordering rule imposed on every caller. The callers I know of in the chat screens do set the colour first and then show the balloon, so they work, but they work by respecting a rule that the component could drop.

The class also carries ExecuteInEditMode. The fields are public and tuned in the inspector, so the attribute reads like a wish to see the balloon respond there. With the layout reachable only through ShowBalloon and HideBalloon, changing a padding in the inspector has no visible effect unless some other script happens to call one of them.

A concrete case: the text measures 40 by 30 and ShowBalloon() runs with its default minimum of zero. The present lines call initBalloon(40, 30). If the text then becomes 90 by 60 while the balloon is up, nothing calls initBalloon again and the panels still describe a 40 by 30 area. With the new lines, the next LateUpdate measures (90, 60), finds it different from the remembered (40, 30), and calls initBalloon(90, 60).

The minimum width has to survive as well. With ShowBalloon(100) and text 40 wide, the width passed on is 100, both now and afterwards. If the text grows to 130 the refit gives 130, and if it shrinks back to 40 the refit gives 100 again rather than 40. That only works if I store the raw text size for comparison and apply the minimum at the moment of fitting, so I keep _minWidth and _fittedTextSize as separate values.

I considered offering a public refresh method instead. It would be smaller, but it just replaces one thing callers must remember with another, and it does nothing for someone tuning values in the inspector. Turning _panelColor and the paddings into properties with setters would catch those changes, but they are public serialized fields that other code assigns and prefabs probably store, and the text is a separate object whose changes would still go unseen. Comparing against the last fit covers all the inputs in one place.

I choose LateUpdate over Update because text is likely to be changed from some other component's Update. Running after those means the panels catch up in the same frame instead of trailing by one. The usual cost per visible balloon is one measurement and a few comparisons; the full layout runs only when the text size or a padding differs. A colour change on its own needs no resizing, so it takes a cheaper path that only repaints, which is why the painting loop becomes its own method that initBalloon still calls.

Measuring moves into measureText, so ShowBalloon and LateUpdate cannot disagree on what the size is. ShowBalloon still measures before it activates the object, in the order it uses now, and for the same text and minimum it passes initBalloon the same two numbers. I set _following only after the first fit succeeds, so a balloon that fails while being shown does not go on failing every frame.

HideBalloon needs care. Deactivating the object already stops LateUpdate, but if something reactivates the object directly, the layout has been collapsed by initBalloon(0, 0) and should stay that way in play mode until ShowBalloon is called. Clearing _following in HideBalloon guarantees it. It also covers the caller that empties the text and hides the balloon straight after: no refit to empty text gets in between.

Outside play mode nobody may ever call ShowBalloon, so waiting for it would leave the inspector as dead as before. Fitting at once on the first pass would be wrong too, since opening a scene could then shift panels that someone placed by hand, and a balloon meant to be shown with a minimum width would shrink to its text. So the first pass only records the current inputs as a baseline, and a fit happens when one of them later differs. Such a preview uses a minimum of zero unless the balloon has been shown with another one.

The other editor hazard is a half-built object. A freshly added component has no text and no panels, and reading them on every editor pass would fill the console with exceptions. isAssembled therefore requires a text, at least nine panels and no empty slot before the preview does anything. I apply it only outside play mode; at run time an unassigned reference should keep failing loudly in ShowBalloon as it does now.

I leave alignment out of the comparison on purpose. initBalloon moves the edge columns according to alignment, and switching alignment on a balloon already laid out is a separate question of where the other column should go, which I would have to check on its own. A refit triggered by something else still reads whatever alignment is current. For size I rely on Vector2's own inequality, which tolerates tiny rounding differences, so a balloon at rest should not be laid out again every frame.

A test should show a balloon, change the text size, let a frame pass and check that the panels match a fresh ShowBalloon with the same minimum. It should also change only _panelColor and find every panel repainted, hide a balloon and reactivate its object to confirm it stays collapsed, and leave a never-shown balloon alone in play mode. Outside play mode, the first pass should move nothing and a later padding change should move the panels.

One consequence to check is any screen that places something relative to a balloon once, right after showing it. Its balloon can now change size later if the text does, and the neighbour will not follow by itself. That is probably rare, since the panels would have failed to cover such text before. The comments need attention too: the class header has to describe the following, the height remark belongs beside the measurement, and the rule about setting the colour first is no longer true.

@@ -1,8 +1,11 @@
 /*
  * Sizes a nine-panel balloon around a SpriteText, reading _panels as a 3x3 grid in row-major
  * order, so it needs at least nine entries. ShowBalloon measures the text's unclipped bounds,
- * activates the balloon and passes the size to initBalloon. HideBalloon deactivates it and
- * collapses the layout to zero size. initBalloon stretches the middle column to the text width and
+ * activates the balloon and fits the panels to that size. From then on LateUpdate fits them again
+ * whenever the text size, a padding or the panel colour changes, until HideBalloon deactivates the
+ * balloon and collapses the layout to zero size. Outside play mode LateUpdate also follows a
+ * balloon that was never shown, so that inspector changes can be previewed.
+ * initBalloon stretches the middle column to the text width and
  * the middle row to the padded text height. It then moves the edge columns according to the text
  * alignment.
  */
@@ -18,22 +21,98 @@
 	public float				_topPadding;
 	public float				_bottomPadding;
 
+	// The minimum width in force and the inputs of the last fit, which LateUpdate compares with
+	// the current ones while _following is set.
+	private bool				_following;
+	private float				_minWidth;
+	private Vector2				_fittedTextSize;
+	private float				_fittedTopPadding;
+	private float				_fittedBottomPadding;
+	private Color				_fittedColor;
+
 	/// <summary>
 	/// minWidth only raises the width, e.g. text 40 wide with minWidth 100 gives a 100-wide
-	/// balloon; height is top y minus bottom y because y grows upward.
+	/// balloon. It stays in force for later refits, until the next call of ShowBalloon.
 	/// </summary>
 	public void ShowBalloon(float minWidth = 0.0f)
 	{
+		Vector2 textSize = measureText();
+		gameObject.SetActive(true);
+		_minWidth = minWidth;
+		fitBalloon(textSize);
+		_following = true;
+	}
+
+	public void HideBalloon()
+	{
+		_following = false;
+		gameObject.SetActive(false);
+		initBalloon(0, 0);
+	}
+
+	// Runs after every Update, so a text changed during this frame is fitted in the same frame.
+	private void LateUpdate()
+	{
+		bool previewing = !Application.isPlaying;
+		if (previewing && !isAssembled()) {
+			return;
+		}
+
+		if (!_following) {
+			// Play mode leaves the balloon alone until ShowBalloon. The editor takes the present
+			// state as a baseline, so that opening a scene moves nothing.
+			if (previewing) {
+				rememberFit(measureText());
+				_following = true;
+			}
+			return;
+		}
+
+		Vector2 textSize = measureText();
+		if (textSize != _fittedTextSize || _topPadding != _fittedTopPadding ||
+			_bottomPadding != _fittedBottomPadding) {
+			fitBalloon(textSize);
+		}
+		else if (_panelColor != _fittedColor) {
+			applyPanelColor();
+			rememberFit(textSize);
+		}
+	}
+
+	// False while the text or any panel is still unassigned in the inspector.
+	private bool isAssembled()
+	{
+		if (_text == null || _panels == null || _panels.Length < 9) {
+			return false;
+		}
+		foreach(AutoSimpleSprite panel in _panels) {
+			if (panel == null) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Height is top y minus bottom y because y grows upward.
+	private Vector2 measureText()
+	{
 		Vector3 topLeft = _text.UnclippedTopLeft;
 		Vector3 bottomRight = _text.UnclippedBottomRight;
-		gameObject.SetActive(true);
-		initBalloon(Mathf.Max(bottomRight.x - topLeft.x, minWidth), topLeft.y - bottomRight.y);
-	}
-
-	public void HideBalloon()
-	{
-		gameObject.SetActive(false);
-		initBalloon(0, 0);
+		return new Vector2(bottomRight.x - topLeft.x, topLeft.y - bottomRight.y);
+	}
+
+	private void fitBalloon(Vector2 textSize)
+	{
+		initBalloon(Mathf.Max(textSize.x, _minWidth), textSize.y);
+		rememberFit(textSize);
+	}
+
+	private void rememberFit(Vector2 textSize)
+	{
+		_fittedTextSize = textSize;
+		_fittedTopPadding = _topPadding;
+		_fittedBottomPadding = _bottomPadding;
+		_fittedColor = _panelColor;
 	}
 
 	private void initBalloon(float w, float h)
@@ -121,8 +200,12 @@
 			}
 		}
 
-		// Colour goes on every panel, hidden ones too, so _panelColor must be set before calling
-		// ShowBalloon.
+		applyPanelColor();
+	}
+
+	// Colour goes on every panel, hidden ones too, so a panel shown later already has it.
+	private void applyPanelColor()
+	{
 		foreach(AutoSimpleSprite panel in _panels) {
 			panel.Color = _panelColor;
 		}
